An entity that attacks automatically only ever uses one skill: the first in its list with skill_style 1. While that skill is cooling down, lacks power or has no target within its radius, the entity stands idle, even if another skill of the same style could fire. We want an opt-in setting, off by default, that lets the remaining skills of that style step in, in list order, whenever the first cannot shoot. The first skill keeps priority, at most one shot starts per check, and the range other components read afterwards must still be the first skill's.

The search loop over mSkillInfos returns the first entry that has a record with skill_style equal to 1. Init then stores that skill's cooldown, power, fire radius and power cost, and the class comment says CheckAndUse fires that skill when the cooldown is ready, the power is enough and nothing is already firing. So the whole helper is tied to one skill, and any later entry with the same style is never considered.

That is a sensible default, but it wastes skills on an entity that carries several of them. Nothing tells the entity to do something useful while its one skill waits. The gap is in the helper itself, because this is where the choice of skill is made and where its readiness is judged.

Take an entity whose list holds skill A with style 1 and radius 5, then skill B with style 1 and radius 8. A is cooling down and B is ready, with a target at distance 7. Today the search returns A, Init stores A's values, and a check starts nothing, however long B has been ready. With the new setting on, A is tried first and starts nothing, B is selected, its radius of 8 is used for the attempt, and B fires. After the call the stored radius is 5 again.

The same two skills show why readiness alone is not the right test. Suppose both cooldowns are ready but the target still stands at distance 7. A has nothing to shoot at within 5, so today the entity does nothing. If I picked a skill only by cooldown and power, I would pick A and stay idle as well. What I need to know is whether a shot really started, so each candidate has to go through the complete attempt, including its own target lookup.

For that reason I keep the existing body of CheckAndUse as it is and give it a private name, TryUse, working on whichever skill is currently selected. CheckAndUse becomes a thin public method with the same signature and the same default arguments. It clears mShotStarted, makes one attempt with the main skill, and only when the setting is on and no shot has started does it go on to the others.

I considered making the attempt return a bool. It would be a little purer, but the body leaves early from several places and each of them would need to change for no gain in behaviour. A private flag beside mCDOK and mPowerOK follows the way this class already keeps the state of a check. It is set just after the first action has been started and before the cooldown is reset, which is the point where the existing comment already speaks of a shot that has started.

The four values that Init stores must always change together with mSI. If the cooldown came from B and the radius from A, the attempt would be judged with mixed data. I therefore gather the assignments in SelectSkill, and Init calls it too. The style test moves to IsAutoSkill, so the first search and the fallback walk cannot drift apart on what counts as an eligible skill.

The public mSkillRange needs care. The bastion component copies it into FireRange right after Init and later passes it to BastionFindBoss for its own attack target. If a fallback left its own radius there, that lookup would change from call to call. So TryFallbackSkills remembers the main skill and selects it again at the end, whether or not a fallback fired. This also guarantees that the next check starts with the main skill, which is what gives it priority.

Selecting the main skill again reads its radius and cost afresh, where Init reads them once. If those values can change during play, which I have not checked, an entity with the setting on sees the newer ones after a fallback pass. I think that is acceptable, and it cannot touch anyone who leaves the setting off, because then SelectSkill runs only from Init.

Some conditions apply to every skill alike: the helper is paused, it has no main skill or no model, or a shot is already in progress. I test those once before the walk, so an entity in the middle of a shot does not look up cooldowns for its whole list on each check. When Init finds no matching skill, mSI is null and the walk ends at once, so that entity stays as inactive as it is now.

There is one subtle case at the end of a fallback shot. Starting an action runs code elsewhere, and it is possible, though I have not confirmed it, that this leads to Dispose. In that case mAModel is null when control comes back, and selecting the main skill again would fail on the missing model and also revive a reference that Dispose had dropped. I only restore when the model is still there. The walk itself stops as soon as a shot has started, so the list is not enumerated any further after that action has run.

The setting has to be opt-in because it changes combat balance: more shots in the same time. Both existing users, the bastion and the boss component, create the helper and call CheckAndUse without touching any such switch, so they get a single attempt with the first skill as before. The boss's random first action also carries over, since both arguments are passed on unchanged to a fallback. Power is fetched by skill id, so it is probably kept per skill; if it turns out to be shared, a cheap fallback could delay an expensive main skill, which is one more reason to leave the choice to the caller.

Tests should pin down the default first: with two style 1 skills, the first on cooldown and the second ready, nothing fires while the setting is off. With it on, the second fires exactly once, the first does not, and mSkillRange afterwards equals the first skill's radius. When both are ready and have a target, only the first fires.

I would add the case where the first is ready but its radius is too short, and a list that also holds a skill of style 2, which must never be chosen. A paused helper and one with no style 1 skill must both stay silent with the setting on. Finally, when neither skill can shoot, the radius must still be the first skill's and the next check must again begin with it.

@@ -2,8 +2,10 @@
  * Runs an automatic attack for one entity. Init picks the first skill whose record has skill_style
  * 1 and caches its cooldown, power, fire radius and power cost. CheckAndUse is called repeatedly
  * and fires that skill when the entity is alive and able to attack, the cooldown is ready, power
- * is enough and no shot is already firing. Dispose pauses the helper and drops every cached
- * reference, so Init must run again before the helper is reused.
+ * is enough and no shot is already firing. With UseFallbackSkills set, a check in which that main
+ * skill starts no shot goes on to the other skills of the same style, in list order, until one of
+ * them fires; the main skill is selected again before CheckAndUse returns. Dispose pauses the
+ * helper and drops every cached reference, so Init must run again before the helper is reused.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 		
 		private bool mPowerOK;
 		
+		// Set by TryUse once a shot has started, so that CheckAndUse knows whether to go on.
+		private bool mShotStarted;
+		
+		// When true, the other skills with skill_style 1 may fire while the main skill cannot.
+		// mSkillRange is still the range of the main skill whenever CheckAndUse has returned.
+		public bool UseFallbackSkills;
+		
 		public LFixed mSkillRange = LFixed.zero;
 		
 		private LFixed mSPowerConsume = LFixed.zero;
@@ -54,10 +63,7 @@
 					}
 					if (mSI != null)
 					{
-						mCDLogic = mAModel.SkillStatusInfo.GetCD(mSI.SkillID);
-						mPower = mAModel.SkillStatusInfo.GetPower(mSI.SkillID);
-						mSkillRange = mSI.GetFireRadius();
-						mSPowerConsume = mSI.PowerCost;
+						SelectSkill(mSI);
 					}
 				}
 			}
@@ -80,7 +86,7 @@
 			// so mCDOK stays false and CheckAndUse always returns early.
 			foreach (KSkillInfo mSkillInfo in mAModel.SkillStatusInfo.mSkillInfos)
 			{
-				if (mSkillInfo != null && mSkillInfo.Record != null && mSkillInfo.Record.skill_style == 1)
+				if (IsAutoSkill(mSkillInfo))
 				{
 					return mSkillInfo;
 				}
@@ -88,7 +94,62 @@
 			return null;
 		}
 
+		private bool IsAutoSkill(KSkillInfo skillInfo)
+		{
+			return skillInfo != null && skillInfo.Record != null && skillInfo.Record.skill_style == 1;
+		}
+
+		private void SelectSkill(KSkillInfo skillInfo)
+		{
+			// TryUse reads all of these, so they must always belong to the same skill.
+			mSI = skillInfo;
+			mCDLogic = mAModel.SkillStatusInfo.GetCD(mSI.SkillID);
+			mPower = mAModel.SkillStatusInfo.GetPower(mSI.SkillID);
+			mSkillRange = mSI.GetFireRadius();
+			mSPowerConsume = mSI.PowerCost;
+		}
+
 		public void CheckAndUse(bool isRandomFirstAction = false, int randomRange = 0)
+		{
+			mShotStarted = false;
+			TryUse(isRandomFirstAction, randomRange);
+			if (UseFallbackSkills && !mShotStarted)
+			{
+				TryFallbackSkills(isRandomFirstAction, randomRange);
+			}
+		}
+
+		private void TryFallbackSkills(bool isRandomFirstAction, int randomRange)
+		{
+			// These conditions stop every skill alike, so there is no point in walking the list.
+			if (Pause || mSI == null || mAModel == null || mAModel.AngleInfo.Firing)
+			{
+				return;
+			}
+			KSkillInfo mainSkill = mSI;
+			foreach (KSkillInfo skillInfo in mAModel.SkillStatusInfo.mSkillInfos)
+			{
+				if (skillInfo == mainSkill || !IsAutoSkill(skillInfo))
+				{
+					continue;
+				}
+				SelectSkill(skillInfo);
+				TryUse(isRandomFirstAction, randomRange);
+				if (mShotStarted)
+				{
+					break;
+				}
+			}
+			// Back to the main skill, so it is tried first next time and mSkillRange stays its
+			// range. The model is gone if starting the shot led to Dispose.
+			if (mAModel != null)
+			{
+				SelectSkill(mainSkill);
+			}
+		}
+
+		// Makes one attempt with the selected skill and sets mShotStarted if it fires.
+		private void TryUse(bool isRandomFirstAction, int randomRange)
 		{
 			if (!Pause)
 			{
@@ -172,6 +233,7 @@
 								mSI.Entry.AddToList(kBaseAction2);
 								kBaseAction2.InvokeStart(null);
 							}
+							mShotStarted = true;
 							// The cooldown restarts only after a shot has started, so a frame
 							// without a target leaves it ready.
 							if (mCDLogic != null)
